The employee (PRA) export can write the same employee to the same store more than once. When an alternative store symbol or a single configured store symbol is used, every row gets the same store symbol. An employee who comes back on several rows then appears as repeated, identical PRA records. Each employee/store pair should be exported only once, and the number of dropped repeats should be traceable in the log.

Today `MapJallelixFields` turns every row of the PRA query into a `PRA` object and adds it to `dataPRA` without any check. The store symbol is not taken straight from the row. It goes through `StoreSymbolResolver.ResolveExportStoreSymbol`. As the existing comment says, an alternative store symbol wins for every employee, and a single-store export gives the configured `StoreSymbol`. Several source rows can therefore collapse onto one store symbol. The query joins employees to stores, and an employee assigned to more than one store probably comes back once per assignment. After resolution those rows become records that share both `ID_PRAC` and `ID_MAG`. The target file then lists one employee twice for one store, which the receiving side probably treats as a conflict or a repeated key.

Take two rows for employee 17, with store symbols MAG1 and MAG2, while an alternative symbol ALT is configured. Today this yields two PRA records, (17, ALT) and (17, ALT). With the change it yields one record, (17, ALT). Without any alternative or configured symbol, the same rows resolve to (17, MAG1) and (17, MAG2). These are distinct pairs, so both stay exactly as before. Duplicates are only suppressed when they really are the same employee in the same store.

I want to deduplicate in the mapper and not in the SQL. The query comes from a shared XML query set and only receives the company filter. It also cannot know which store symbol the resolver will substitute, because that depends on export configuration that is applied in C#. So the only place that sees the final `ID_MAG` is this loop. I use a `HashSet<string>` keyed on the ID and the resolved store symbol, joined with a unit-separator character so that pairs like ("1", "23") and ("12", "3") cannot collide. The comparison is ordinal, because store symbols and IDs are codes, not text to be compared culturally. The check runs right after `ID_MAG` is resolved and before the name columns are read. A skipped row costs nothing more, and the first occurrence wins. If two rows for the same pair carry different names, the first row's names are kept. That is the simplest predictable rule, and it matches the order the query returns.

A count of skipped rows is kept and traced after the reader is closed, through the same `JallelixLogger.Trace` already used for the SQL text. This happens only when something was skipped, so the log stays unchanged for clean data. The rest of the method stays as it is: the SQL text, the timeout, and the rule that an existing "PRA" entry in `exportedData` is left untouched.

A test should cover several cases. Two rows with the same ID but different raw store symbols must become one record when an alternative symbol is set, and two records when it is not. Rows that are exact repeats must also collapse to one. Order must be preserved, with the first occurrence kept in place.

@@ -28,6 +28,10 @@
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
             List<object> dataPRA = new List<object>();
+            // Employee/store pairs already exported. The query can return the same employee more than
+            // once, and once store symbols are resolved those rows may end up with the same ID_MAG.
+            HashSet<string> exportedEmployeeStores = new HashSet<string>(StringComparer.Ordinal);
+            int skippedDuplicates = 0;
                 // The PRA query is loaded from the "Telnevex_1_8_0" query set, and its {0}
                 // placeholder receives the company filter.
                 XmlQueryReader xmlQueryReader = new XmlQueryReader("Telnevex_1_8_0");
@@ -55,11 +59,25 @@
                         // employee. Otherwise a single-store export gives a configured StoreSymbol,
                         // and the row's own store symbol is used when it is empty or all stores are exported.
                         pra.ID_MAG = StoreSymbolResolver.ResolveExportStoreSymbol(dr["SymbolMagazynu"].ToString());
+
+                        // A repeated employee/store pair would produce a duplicate PRA record, so only
+                        // the first occurrence is exported.
+                        string employeeStoreKey = pra.ID_PRAC + "\u001F" + pra.ID_MAG;
+                        if (!exportedEmployeeStores.Add(employeeStoreKey))
+                        {
+                            skippedDuplicates++;
+                            continue;
+                        }
+
                         pra.IMIE = dr["Imie"].ToString();
                         pra.NAZWISKO = dr["Nazwisko"].ToString();
                         dataPRA.Add(pra);
                     }
                     dr.Close();
+                    if (skippedDuplicates > 0)
+                    {
+                        JallelixLogger.Trace(string.Format("PRA: skipped {0} duplicate employee/store record(s)", skippedDuplicates));
+                    }
                     if (!exportedData.ContainsKey("PRA"))
                     {
                         exportedData.Add("PRA", dataPRA);
